SpriteAnimation fails in ways that are hard to trace. If SetSprite gets an empty or null frame array, or Copy is called on an object without a SpriteRenderer, the result is a bare index or null-reference exception that does not say which object or argument is wrong. In Update, a missing SpriteRenderer or a negative animeSP throws on every frame, floods the console, and stops the destroy timer from ever running. Callers should get exceptions that name the object and the problem. A running animation should report a missing renderer once and still be destroyed on schedule. A negative speed should not crash the animation.

Today each public entry point goes straight to the SpriteRenderer and the frame array with no checks. SetSprite reads anime[0] first. A null array gives a NullReferenceException, and an empty one gives an IndexOutOfRangeException. The comment above that line already says it throws in that case, but the exception does not say which GameObject was involved. Item drops pass the result of a database lookup straight into SetSprite, so an item with no animation frames would fail with nothing that points to the item. Copy has the same weakness: a target or source without a SpriteRenderer fails on its first line with a plain null reference.

Update has two faults. First, it fetches the SpriteRenderer and assigns to it without a check, so a missing renderer throws every frame. Because that throw happens before the destroy check, an animation marked destroy is never destroyed. Second, the frame index is (int)((animeCnt * animeSP) % sprite.Length). In C# the remainder takes the sign of the dividend, so a negative animeSP produces a negative index. With animeCnt at 0.5, animeSP at -8 and three frames, the expression is -4 % 3 = -1, and sprite[-1] throws IndexOutOfRangeException on every frame.

The calls made from outside the component, SetSprite and Copy, should fail fast with clear exceptions. The caller passed something unusable, and an ArgumentException or ArgumentNullException that names the parameter and the GameObject is more useful than the current crash. A missing renderer in SetSprite is a state problem rather than a bad argument, so InvalidOperationException fits that case. I use the fully qualified System names so I do not add a using System directive. That directive would risk Object and Random ambiguities with UnityEngine later. Copy keeps its existing behaviour of quietly copying only the sprite when either side lacks SpriteAnimation. That is documented and intended, so I leave it alone. Only the renderer lookups become checked.

Update runs every frame, so throwing there is the wrong tool. I could disable the component when the renderer is missing, but that would also stop the destroy countdown, which is the same bug in another form. Instead I skip the sprite assignment, log a Debug.LogError once with the component as context, and let the destroy check run as normal. A private flag holds the "already reported" state so the console gets one message and not sixty a second. For a negative speed, I could report it as an error, but playing the frames in reverse is the obvious meaning, so I wrap the remainder back into range. In the example above, -1 + 3 gives frame 2. A positive speed never gives a negative remainder, so the wrap never touches the current behaviour: 0.5 seconds at speed 8 with three frames still shows frame 1.

Edge cases. A small negative product such as -0.5 % 3 truncates to 0 under the int cast, so it needs no wrap and shows frame 0, which is correct. The early return for an empty sprite array stays as it is. A valid SetSprite call, such as the one from item drops, shows the first frame and copies the array exactly as before. Copy still reads the same values. It now keeps the renderers in locals, because it needs them for the checks anyway. Copy with a null source frame array would still fail. That is a separate issue and I do not extend this change to it.

Two existing comments need attention. The SetSprite comment should now say that an empty or null array is rejected with a clear exception, not that the call "throws". The comment on the index formula should cover the reverse wrap.

A test should check the following. SetSprite with an empty array throws ArgumentException whose parameter name is anime, and with null it throws ArgumentNullException. Copy onto an object without a SpriteRenderer throws ArgumentException naming target. In Update with animeSP -8 and three frames, after 0.5 seconds the renderer shows sprite[2]. An object with destroy set but no SpriteRenderer is still destroyed once destroyTime passes, and it logs exactly one error.

@@ -10,6 +10,7 @@
 	public Sprite [] sprite;
 	public float animeSP = 8;
 	private float animeCnt = 0;
+	private bool missingRendererReported = false;
 	public bool unscaledDeltaTime;
 	public bool destroy = false;
 	public float destroyTime = 2;
@@ -20,7 +21,13 @@
 
 	public static void Copy(GameObject target, GameObject source)
 	{
-		target.GetComponent<SpriteRenderer>().sprite = source.GetComponent<SpriteRenderer>().sprite;
+		SpriteRenderer targetRenderer = target.GetComponent<SpriteRenderer>();
+		SpriteRenderer sourceRenderer = source.GetComponent<SpriteRenderer>();
+		if (targetRenderer == null)
+			throw new System.ArgumentException("SpriteAnimation.Copy: target '" + target.name + "' has no SpriteRenderer.", "target");
+		if (sourceRenderer == null)
+			throw new System.ArgumentException("SpriteAnimation.Copy: source '" + source.name + "' has no SpriteRenderer.", "source");
+		targetRenderer.sprite = sourceRenderer.sprite;
 		// Unless both objects carry this component, only the current sprite is copied.
 		if (target.GetComponent<SpriteAnimation>() == null) return;
 		if (source.GetComponent<SpriteAnimation>() == null) return;
@@ -38,8 +45,16 @@
 
 	public void SetSprite(Sprite [] anime)
 	{
-		// Shows the first frame at once, so anime must hold at least one sprite or this throws.
-		GetComponent<SpriteRenderer>().sprite = anime[0];
+		// Shows the first frame at once, so anime must hold at least one sprite; a null or empty
+		// array is rejected with an exception naming this object.
+		if (anime == null)
+			throw new System.ArgumentNullException("anime", "SpriteAnimation.SetSprite on '" + gameObject.name + "' was given no frame array.");
+		if (anime.Length == 0)
+			throw new System.ArgumentException("SpriteAnimation.SetSprite on '" + gameObject.name + "' needs at least one frame.", "anime");
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null)
+			throw new System.InvalidOperationException("SpriteAnimation.SetSprite on '" + gameObject.name + "' found no SpriteRenderer to show the first frame.");
+		spriteRenderer.sprite = anime[0];
 
 		sprite = new Sprite[anime.Length];
 		for (int i = 0; i < anime.Length; i++)
@@ -55,8 +70,22 @@
 		if (unscaledDeltaTime) animeCnt += Time.unscaledDeltaTime;
 		else animeCnt += Time.deltaTime;
 		// The frame is elapsed seconds times speed, wrapped by frame count: 0.5 s at speed 8 with
-		// 3 frames gives 4 % 3 = 1.
-		GetComponent<SpriteRenderer>().sprite = sprite[(int)((animeCnt * animeSP) % sprite.Length)];
+		// 3 frames gives 4 % 3 = 1. A negative animeSP leaves a negative remainder, which is
+		// wrapped back into range so the frames play in reverse instead of indexing out of bounds.
+		int frame = (int)((animeCnt * animeSP) % sprite.Length);
+		if (frame < 0) frame += sprite.Length;
+
+		// Without a renderer the frame is skipped and reported once; the destroy timer still runs.
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.sprite = sprite[frame];
+		}
+		else if (!missingRendererReported)
+		{
+			missingRendererReported = true;
+			Debug.LogError("SpriteAnimation on '" + gameObject.name + "' has no SpriteRenderer to animate.", this);
+		}
 
 		// animeCnt never resets, so this counts seconds since the animation began.
 		if (destroy && destroyTime - animeCnt < 0) Destroy(gameObject);
